The helper signs in to the Office 365 site once and then hands out the same cookies for the rest of the process's life. The token service issues tokens with a limited lifetime, so a sync that runs long enough keeps sending cookies that have expired, and every later SharePoint call fails until the program is restarted. The helper should notice that the token is about to run out and sign in again. Code that took the cookie container earlier, such as the list and copy SOAP services, must receive the fresh cookies too, without being handed a new container.

Today GetCookieContainer does all its work inside one test, `if (cookieContainer == null)`. The first call reads the token service address from the configuration file and builds the WS-Trust issue request. It posts that request, pulls the BinarySecurityToken out of the answer, posts the token to the site's sign-in form, checks that a FedAuth cookie came back and stores the fresh container in cookieContainer. Every later call skips the block and returns that container. The file's own header says so: sign-in runs only until one succeeds. After that, nothing ever asks again whether the cookies are still good.

That is the weakness. A WS-Trust token is issued with a lifetime, and the cookies that the site sets from it last about as long. The helper keeps no record of that lifetime. ExecutingWebRequest fires for every request of the client context and always receives the same container. Once the token has run out, every request carries dead cookies and fails, and no path in the class ever signs in again. For a sync process that stays up for hours, this is a real gap.

The answer from the token service already says when the token expires. A WS-Trust RequestSecurityTokenResponse holds a Lifetime element in the trust namespace, and inside it a Created and an Expires element from the security utility namespace. The response very probably uses the same trust namespace as the request, the one TrustNamespace already names. I will take the first Lifetime under TrustNamespace and, inside it, the child whose local name is Expires. Matching on the local name means I need no new namespace constant, and restricting the search to the Lifetime's children keeps any other Expires in the answer from being picked up.

I parse the value with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, so the result is always UTC. A value like "2014-03-10T12:00:00Z" becomes 12:00 UTC whatever the machine's time zone is. That needs a using for System.Globalization. When there is no Lifetime, no Expires, or text that does not parse, the new ReadExpiry returns DateTime.MaxValue. That case behaves exactly as today: the cookies are kept for good. A service that does not report a lifetime therefore loses nothing.

I considered reading the expiry from the FedAuth cookie instead. That cookie is probably a session cookie, whose Expires is DateTime.MinValue, so it says nothing useful. The token's own lifetime is the better source, and it is already in an answer the code parses. The site's sign-in form itself tells nothing about duration, so the expiry is read right after the token check, before the second post.

The renewal test is `cookieContainer == null || DateTime.UtcNow + RenewalMargin >= tokenExpires`. RenewalMargin is five minutes, so a request that is under way when the token runs out does not go out with cookies that are about to die. I add the margin to the current time rather than subtracting it from tokenExpires. A parsed expiry near DateTime.MinValue would make the subtraction throw, while adding five minutes to the present cannot overflow. With DateTime.MaxValue the comparison is simply false, so the no-expiry case never renews. The null test stays first, so tokenExpires, which defaults to DateTime.MinValue, is never consulted before a first sign-in.

Here is one example. The token service answers with Expires 12:00:00Z. Under the present lines, a call at 11:50 and a call at 12:30 both get the original container, and the 12:30 request goes out with expired cookies. Under the new lines, the 11:50 call still returns the stored container, because 11:55 is earlier than 12:00. A call at 11:56 signs in again, since 12:01 >= 12:00, and every call after that uses the renewed cookies until the new token's Expires draws near.

The harder part is who holds the container. The ClientContext handler fetches it on every request, so it would pick up a new object. The program's setup code, however, assigns `claimsHelper.GetCookieContainer()` to listService.CookieContainer and copyService.CookieContainer once. Replacing cookieContainer with a fresh object on renewal would leave those SOAP services on the old, expired container for good. So on renewal I keep the same container object and add the new cookies into it with `cookieContainer.Add(cookies.GetCookies(siteUrl))`. CookieContainer replaces a cookie that has the same name, domain and path, so the new FedAuth and rtFa overwrite the old ones in place, and every holder of the container sees them. The first sign-in still stores the fresh container as it is, just as today.

Why not sign in directly into the existing container? The FedAuth check reads `cookies.GetCookies(siteUrl)["FedAuth"]`. On a container that already holds the old FedAuth, that check would pass even if the new sign-in set nothing. Signing in to a fresh container keeps the check honest: it looks only at what this exchange produced, and the result is copied across only after the check has passed.

One edge case comes from copying through GetCookies(siteUrl). On renewal it copies only the cookies that would be sent to the site URL itself. A cookie that the sign-in form scoped to a deeper path than the site would not be refreshed. The two cookies that matter, FedAuth and rtFa, are probably set on the site's path or higher, so this should not bite. It is still worth checking against a real tenant.

Failure handling follows the existing rule. If a renewal is refused, the same exceptions as today are thrown: "was refused" when there is no token and "did not give a FedAuth cookie" when the site sets none. Neither cookieContainer nor tokenExpires is touched in that case, so the next call tries again. Within the five-minute margin the old cookies might still have worked, but I throw anyway rather than hand out cookies that are known to be ending. That keeps the logic simple. The exception messages, the default token service address, the request envelope and the Post helper all stay unchanged.

Several comments become false and need mending. The file header says sign-in runs only until one succeeds. The cookieContainer summary says it is set once. GetCookieContainer's summary says it signs in only the first time. Each of these will describe renewal instead. The ExecutingWebRequest comment about the first request waiting for sign-in stays true as written. The new tokenExpires field gets a summary that explains DateTime.MaxValue and the retry after a failure.

A test should pin down the following. An answer carrying Lifetime/Expires yields that instant in UTC. An answer with no Lifetime, or with unparseable text, yields DateTime.MaxValue, so the helper never renews. A call more than five minutes before expiry returns the same container without posting. A call inside the margin posts again and returns the same object, now holding the new FedAuth value. A refused renewal throws and leaves the old cookies and expiry in place. Most of this can be driven through ReadExpiry and a stubbed token service.

@@ -1,13 +1,16 @@
 /*
- * Signs in once with a user name and password and hands the resulting cookie container to every
+ * Signs in with a user name and password and hands the resulting cookie container to every
  * request of a client context. GetCookieContainer builds a WS-Trust issue request that names the
  * site as the token's scope, posts it to the token service and takes the binary security token
- * from the answer. It then posts that token to the site's sign-in form and collects the cookies
- * that the site sets. The container is kept in cookieContainer and reused by every later request,
- * so sign-in runs only until one succeeds; Post is the single HTTP helper that both steps use.
+ * and its expiry time from the answer. It then posts that token to the site's sign-in form and
+ * collects the cookies that the site sets. The container is kept in cookieContainer and reused by
+ * every later request; shortly before the token expires, sign-in runs again and puts the new
+ * cookies into that same container, so whoever holds it keeps working. Post is the single HTTP
+ * helper that both steps use.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,12 @@
         /// </summary>
         const string DefaultStsUrl = "https://login.microsoftonline.com/extSTS.srf";
 
+        /// <summary>
+        /// How long before the token's expiry time a request signs in again, so that no request
+        /// goes out with cookies that run out while it is under way.
+        /// </summary>
+        static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
         static readonly XNamespace SoapEnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
         static readonly XNamespace AddressingNamespace = "http://www.w3.org/2005/08/addressing";
         static readonly XNamespace SecurityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
@@ -38,10 +47,17 @@
         readonly string userName;
         readonly string password;
         /// <summary>
-        /// Null until a sign-in yields a FedAuth cookie; a failed sign-in throws before this is
-        /// set, so the next request tries again.
+        /// Null until a sign-in yields a FedAuth cookie; a failed first sign-in throws before this
+        /// is set, so the next request tries again. Later sign-ins add their cookies to this same
+        /// container rather than replacing it, because callers keep hold of it.
         /// </summary>
         CookieContainer cookieContainer;
+        /// <summary>
+        /// When the token behind cookieContainer expires, in UTC; DateTime.MaxValue when the token
+        /// service gave no expiry time, in which case the cookies are kept for good. A failed
+        /// renewal leaves this as it was, so the next request tries again.
+        /// </summary>
+        DateTime tokenExpires;
 
         public MsOnlineClaimsHelper(string siteUrl, string userName, string password)
         {
@@ -61,11 +77,14 @@
         }
 
         /// <summary>
-        /// Signs in the first time it is called and returns the cookies that the site set.
+        /// Signs in the first time it is called and again once the token is about to expire, and
+        /// returns the container that holds the cookies that the site set.
         /// </summary>
         public CookieContainer GetCookieContainer()
         {
-            if (cookieContainer == null)
+            // The margin is added to the present time rather than taken from tokenExpires, so an
+            // expiry near DateTime.MinValue cannot overflow; DateTime.MaxValue never renews.
+            if (cookieContainer == null || DateTime.UtcNow + RenewalMargin >= tokenExpires)
             {
                 // Read from the program's configuration file itself: under Mono, a SOAP client
                 // replaces ConfigurationManager.AppSettings with the web configuration's.
@@ -102,6 +121,12 @@
                     throw new Exception("Sign-in to " + siteUrl + " was refused: " + answer.Descendants(SoapEnvelopeNamespace + "Text").Select(t => t.Value).FirstOrDefault());
                 }
 
+                // Read here, because the site's sign-in form does not tell how long its cookies
+                // last.
+                DateTime expires = ReadExpiry(answer);
+
+                // Each sign-in fills a fresh container, so the FedAuth check below sees only what
+                // this exchange set and not a cookie left from an earlier sign-in.
                 CookieContainer cookies = new CookieContainer();
                 Post(new Uri(siteUrl, "/_forms/default.aspx?wa=wsignin1.0"), token.Value, "application/x-www-form-urlencoded", cookies);
                 // Only FedAuth is checked, among the cookies that the container would send to the
@@ -110,10 +135,44 @@
                 {
                     throw new Exception("Sign-in to " + siteUrl + " did not give a FedAuth cookie");
                 }
-                cookieContainer = cookies;
+                if (cookieContainer == null)
+                {
+                    cookieContainer = cookies;
+                }
+                else
+                {
+                    // The same container is filled again, because the SOAP services and the client
+                    // context hold on to it; cookies of the same name, domain and path replace the
+                    // old ones.
+                    cookieContainer.Add(cookies.GetCookies(siteUrl));
+                }
+                tokenExpires = expires;
             }
 
             return cookieContainer;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the issued token expires, taken from the Expires element
+        /// inside the answer's trust Lifetime, or DateTime.MaxValue when there is none or it cannot
+        /// be read.
+        /// </summary>
+        static DateTime ReadExpiry(XElement answer)
+        {
+            // Only the first Lifetime of the trust namespace is looked at, and within it only a
+            // child whose local name is Expires, so no other Expires in the answer is taken.
+            XElement lifetime = answer.Descendants(TrustNamespace + "Lifetime").FirstOrDefault();
+            if (lifetime == null)
+            {
+                return DateTime.MaxValue;
+            }
+            XElement expires = lifetime.Elements().FirstOrDefault(e => e.Name.LocalName == "Expires");
+            DateTime value;
+            if (expires == null || !DateTime.TryParse(expires.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+            {
+                return DateTime.MaxValue;
+            }
+            return value;
         }
 
         /// <summary>
